GetAll accepts a filter over SpecialGroup but never looks at it, so a caller asking for one code silently receives every active group. GetGridLookup offers no way to narrow its list at all. GetAll should return only the active groups its filter accepts. On the ADO class, GetGridLookup should also be callable with the same kind of filter. Filters narrow active groups and never bring inactive ones back, Id order is kept, and a filter that matches nothing gives an empty list. Calls without a filter must return what they return today.

GetAll declares an optional filter of type Expression<Func<SpecialGroup, bool>> with a null default, which promises that a caller can narrow the list. The body does not keep that promise. Once adapter.Fill has loaded the DataTable, the table goes straight through dt.tojson into the view model list, and the filter plays no part in that step. There is no exception and no hint that the argument is dropped, which is the worst way for an option to be missing: the result looks plausible and is simply too long.

Take a table with three active groups, Ids 1, 2 and 3, with codes A, B and C. GetAll(x => x.Code == "B") returns all three view models today, exactly as GetAll() does. A caller that then takes the first element gets group A while believing it asked for B. With the filter honoured, the same call returns one view model, the one for Id 2, and GetAll() keeps returning three.

GetGridLookup has the neighbouring gap. It takes no argument, and its query reads Id, Code and Name for every active group. A lookup is the list one most often wants to shorten, so it makes sense for both list reads to understand the same filter. I keep the parameterless method with its signature, because the interface probably declares it that way, and let it call an overload with null.

The obvious shortcut would be an optional parameter on the existing GetGridLookup. That does not work in C#: a method with an optional parameter does not implement an interface member that has none. Hence a separate overload. It is reachable only through AdoSpecialGroupDal for now; offering it through ISpecialGroupDal is a separate step in another file. GetAll needs no such step, since its parameter already exists.

The main design question is where the filter runs. Translating the expression into a where clause would let the server do the work, but it needs a visitor covering comparisons, string methods, captured variables and null checks, plus a decision for everything it cannot translate. That is a lot of machinery for a table of groups, which is probably small. Compiling the expression and running it over the loaded rows supports any predicate the caller can write, at the price of reading all active rows first.

The filter is written against SpecialGroup, while the lists hold view models. I cannot run it on the view models, and I do not want to assume that they carry every member a filter may mention. So I build a SpecialGroup from each row, test that, and drop the rejected rows from the DataTable. The existing dt.tojson conversion then produces the view models from whatever rows remain, which keeps one conversion path for filtered and unfiltered calls.

For building the entities I use Newtonsoft on both sides, since it serialises a DataTable directly. A group that has never been modified probably has no value in its modification columns, and a null aimed at a non-nullable member would make deserialisation fail. Setting NullValueHandling.Ignore skips such values, so the member keeps the default that a new SpecialGroup has. Loading each row by Id through the record class would also give entities, but it would cost one query per group.

Removing rows by position requires care. The entity list and the table rows start in the same order, so index i means the same group in both. If I walked forwards, removing row 0 would shift every later row and the indexes would drift apart. Walking from the last index down avoids that. In the example, index 2 (C) is removed, index 1 (B) stays, index 0 (A) is removed, and the single remaining row is Id 2. Rows that survive keep their relative order, so Id order is preserved.

I use RemoveAt rather than Delete on the row. Delete would only mark a filled row as deleted and leave it in the Rows collection, where a converter that walks the collection could trip over it. RemoveAt takes it out entirely. Nothing writes this table back to the database, so losing the change tracking costs nothing.

An empty outcome deserves its own handling. With a filter, no matches is an ordinary answer: GetAll(x => x.Code == "Z") on the sample table leaves zero rows. I would have to check what dt.tojson yields for a table without rows, and an empty string would make DeserializeObject return null. Returning the freshly created empty list at that point removes the doubt. I do this only when a filter was given, so an unfiltered call on an empty table behaves exactly as before.

The lookup query needs a second form. Three columns are enough to fill the view model, but a filter on Description would see nothing if only Id, Code and Name were read. So the filtered call reads the whole row, and the unfiltered call keeps its narrow query. After filtering I cut the table back to those three columns with DefaultView.ToTable, so that the lookup view model is fed the same columns on both routes and cannot suddenly gain values in one of them.

Both queries stay limited to active groups, which matches what the summary at the top of the class says about the two methods. A filter such as x => !x.IsActive therefore yields an empty list rather than the inactive groups. I think that is right: the filter narrows a list of active groups, it does not redefine it. It is surprising enough to deserve a comment at GetAll, and the summary should mention filtering as well.

Running in memory also means C# semantics. String equality is case sensitive, so x.Code == "b" does not match B, even where the database collation would treat them as equal. A Description without a value may reach the filter as null, and x.Description.Contains("a") then throws unless the caller guards it. I leave both as they are, because rewriting the caller's predicate would be worse, but the helper's comment should state them. Any caller that already passes a filter will now see a shorter list, so those calls are worth a look.

Tests should pin down, for both methods, that a filter on Code returns exactly the matching group, that several matches arrive in Id order, that no match gives an empty list and not null, and that an inactive group stays hidden even when the filter accepts it. For the lookup, a filter on Description is the important case, since it proves that the wider query is used. Finally, the calls without a filter should be compared with the full active list, and a group with empty modification columns should pass through a filtered call without an error.

@@ -5,7 +5,8 @@
  * Description and the modification fields, then calls Update. Both return ToEntityModel of that
  * object. Reads either load one row by Id or fill a DataTable and convert it through JSON into
  * view models. GetAll and GetGridLookup list only active rows in Id order, whereas GetById, Update
- * and Delete act on a row regardless of IsActive.
+ * and Delete act on a row regardless of IsActive. Both lists can be narrowed by a filter over
+ * SpecialGroup, which runs in memory on the rows that were read and not in the query.
  */
 using Reel.DataAccess.Abstract;
 using Reel.Entities.Concrete;
@@ -94,6 +95,8 @@
             return returnModel;
         }
 
+        // Without a filter every active group is returned. A filter narrows that list and never
+        // widens it, so a filter asking for inactive groups gives an empty list.
         public IList<SpecialGroupViewModel> GetAll(Expression<Func<SpecialGroup, bool>> filter = null)
         {
             List<SpecialGroupViewModel> set = new List<SpecialGroupViewModel>();
@@ -112,11 +115,47 @@
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
 
+                if (filter != null)
+                {
+                    KeepMatchingRows(dt, filter);
+
+                    // No match is a normal answer for a filter, so the empty list created above is
+                    // returned without converting an empty table.
+                    if (dt.Rows.Count == 0)
+                    {
+                        return set;
+                    }
+                }
+
                 // dt.tojson produces JSON that Newtonsoft maps onto SpecialGroupViewModel by
                 // member name.
                 set = JsonConvert.DeserializeObject<List<SpecialGroupViewModel>>(dt.tojson());
             }
             return set;
+        }
+        // Removes every row of dt whose SpecialGroup is rejected by the filter. The rows that stay
+        // keep their order. The filter follows C# rules: string comparison is case sensitive, and
+        // a column without a value can reach the filter as null.
+        private static void KeepMatchingRows(DataTable dt, Expression<Func<SpecialGroup, bool>> filter)
+        {
+            // Empty columns are skipped, so a member that cannot hold null keeps its default value
+            // instead of failing the conversion.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+
+            string json = JsonConvert.SerializeObject(dt, settings);
+            List<SpecialGroup> groups = JsonConvert.DeserializeObject<List<SpecialGroup>>(json, settings);
+            Func<SpecialGroup, bool> matches = filter.Compile();
+
+            // groups[i] belongs to dt.Rows[i]. Going backwards keeps that true for the rows still
+            // to be checked after one has been removed.
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                if (!matches(groups[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
         public IResult Delete(int id)
         {
@@ -175,6 +214,12 @@
         }
         public IList<SpecialGroupGridLookupViewModel> GetGridLookup()
         {
+            return GetGridLookup(null);
+        }
+        // The filter works as in GetAll: null returns every active group, anything else narrows
+        // that list.
+        public IList<SpecialGroupGridLookupViewModel> GetGridLookup(Expression<Func<SpecialGroup, bool>> filter)
+        {
             List<SpecialGroupGridLookupViewModel> set = new List<SpecialGroupGridLookupViewModel>();
             using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
@@ -183,15 +228,37 @@
                 command.CommandTimeout = 0;
                 SpecialGroups mySelf = new SpecialGroups(command, false);
 
-                // Only Id, Code and Name are read, for active groups in Id order, to feed the
-                // lookup view model.
-                command.CommandText = @"select Id, Code, Name from SpecialGroups with(nolock) where IsActive=1 order by Id";
+                // Active groups are read in Id order. Id, Code and Name are enough to feed the
+                // lookup view model, but a filter may use any member of SpecialGroup and
+                // therefore needs the whole row.
+                if (filter == null)
+                {
+                    command.CommandText = @"select Id, Code, Name from SpecialGroups with(nolock) where IsActive=1 order by Id";
+                }
+                else
+                {
+                    command.CommandText = @"select * from SpecialGroups with(nolock) where IsActive=1 order by Id";
+                }
                 command.Parameters.Clear();
 
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
 
+                if (filter != null)
+                {
+                    KeepMatchingRows(dt, filter);
+
+                    if (dt.Rows.Count == 0)
+                    {
+                        return set;
+                    }
+
+                    // The extra columns only served the filter. Dropping them gives the view model
+                    // the same three columns as the call without a filter.
+                    dt = dt.DefaultView.ToTable(false, "Id", "Code", "Name");
+                }
+
                 set = JsonConvert.DeserializeObject<List<SpecialGroupGridLookupViewModel>>(dt.tojson());
             }
             return set;
